A time card's PayTypeDetail can fall out of step with its PayType code. After the caller looks up a pay type and attaches it, changing PayType to another code leaves the old detail in place. Screens or checks that read PayTypeDetail then show the name and rules of a pay type the record no longer uses. When the code changes, the detail should no longer describe the old pay type, so the caller must look it up again. Assigning the same code again should keep the detail. The comments should explain this.

Right now PayType and PayTypeDetail are two separate backing fields, each with its own setter that calls SetProperty. The only link between them is a comment. PayType holds the code, which is what gets stored and sent. PayTypeDetail is marked NotMapped, and the caller is expected to look it up and assign it. Nothing in the class keeps the two in step. Once a detail is attached, any later change to the code leaves the object with a code for one pay type and a detail for another.

This is a real problem for this model, because it is edited while offline. The file header says the record is already entered for the technician. The base class is OfflineModelBase, and every setter goes through SetProperty, which probably raises change notifications for binding. So the expected flow is probably this: the record is loaded, the detail is attached once, and then the user picks a different pay type, which changes the PayType string. Take a record with PayType "REG" whose PayTypeDetail is the REG object. If the user picks "OT", PayType becomes "OT" but PayTypeDetail still holds the REG object. Any display or check that reads the detail, such as whether the pay type needs a memo or how it is labelled, then reports the wrong pay type. MapToDto sends only the code, so the server gets "OT" while the screen showed REG's details. Nothing signals that the detail is stale.

I see two ways to fix this. One is to re-derive the code from the detail, or to check the detail against the code whenever either one is set. That needs to know what the PayType class exposes, and this model should not assume that. It also conflicts with the documented contract that the code is the source of truth and the detail is only a convenience. The other way, which I prefer, is simpler: when the code changes, drop the detail. A null detail already means "not looked up yet", or "the company doesn't have this pay type", so callers have to handle null anyway. Clearing the detail turns a silent wrong answer into a state the caller already knows how to deal with. It also needs no lookup table inside the model.

Order matters. If the setter stored the new code first and cleared the detail after, a handler that reacts to the PayType change notification by looking up and assigning the new detail would have its work wiped right after it finished. So the detail is cleared before SetProperty stores the new code. A PayType handler that assigns the matching detail then keeps it. The catch is that the PayTypeDetail notification fires while PayType still holds the old code. That seems acceptable, because any listener sees the detail as null, which is the honest state.

The clear has to run only when the code really changes. Otherwise, assigning the same code again, which binding often does, would throw away a valid detail. I compare the current field and the incoming value with string.Equals and StringComparison.Ordinal. That probably matches the equality SetProperty uses to decide whether to store and notify, since the default comparer for strings is ordinal. Case is treated as a real difference: "reg" and "REG" are different strings, so changing between them clears the detail. I would rather make the caller look it up again than guess that codes are case-insensitive. A change between null and a code also counts as a change. The call to string.Equals handles nulls on both sides, so a null to null assignment keeps the detail.

Here is what the new setter does with a few inputs. With PayType "REG" and a REG detail attached, setting PayType to "OT" today gives PayType "OT" and detail REG. With the new setter it gives PayType "OT" and detail null. Setting PayType to "REG" again on that same record gives PayType "REG" and keeps the REG detail, both today and after the change. Setting PayTypeDetail on its own still does not touch PayType, as before. Only the code drives the detail, not the other way round.

The mappers do not need new logic. MapFromDto builds a new object through its initializer, and the detail field starts null, so clearing it when PayType is assigned does nothing new. The object still comes back with PayTypeDetail null, as its summary says. MapToDto only reads properties, so what it sends does not change. The stored columns, the DTO shape and the Key on SystemId stay the same. Only the behaviour of a property the database ignores changes.

The comments need updating. The file header says neither mapper fills the detail and the caller must look it up; it should also say that changing the code clears the detail. The PayType summary should say the same. The PayTypeDetail summary should say the detail is dropped when the code changes and must be assigned again after that. The header's claim that every setter goes through SetProperty is still true, because the PayType setter still stores the value through it. The clearing of the detail goes through the PayTypeDetail property, so it uses SetProperty too.

Tests should check four things. First, a new code clears an attached detail. Second, the same code, including null set again to null, keeps it. Third, a detail assigned from inside a PayType change handler survives the change that triggered it. Fourth, MapFromDto and MapToDto round-trip a record, WorkDate and Hours included, exactly as before, with the detail still null.

@@ -2,7 +2,9 @@
  * Stores one payroll time record already entered for the technician, keyed by SystemId, and
  * converts it to and from the EvveRelDTO pre time card. PayType holds only the code. PayTypeDetail
  * can carry the matching PayType object, but it is not stored and neither mapper fills it, so the
- * caller has to look it up and assign it. Every setter goes through the base class's SetProperty.
+ * caller has to look it up and assign it. Changing PayType to a different code clears PayTypeDetail,
+ * because a detail looked up for the old code no longer describes the record; the caller has to
+ * look it up again for the new code. Every setter goes through the base class's SetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,23 @@
 
         /// <summary>
         /// A pay type code, not a PayType object; the code is what is stored and sent.
+        /// Assigning a different code clears PayTypeDetail; assigning the same code keeps it.
         /// </summary>
         public string PayType
         {
             get => _payType;
-            set => SetProperty(ref _payType, value);
+            set
+            {
+                // A detail looked up for the previous code no longer describes this record.
+                // Clear it before the code changes, so that a handler reacting to the PayType
+                // change can assign the matching detail without it being wiped afterwards.
+                if (!string.Equals(_payType, value, StringComparison.Ordinal))
+                {
+                    PayTypeDetail = null;
+                }
+
+                SetProperty(ref _payType, value);
+            }
         }
 
         public decimal Hours
@@ -93,6 +107,8 @@
 
         /// <summary>
         /// Not stored; the pay type named by PayType, when the company has it.
+        /// Cleared whenever PayType changes to a different code, so it never describes a code the
+        /// record no longer carries; assign it again after changing PayType.
         /// </summary>
         [NotMapped]
         public PayType PayTypeDetail
@@ -102,7 +118,8 @@
         }
 
         /// <summary>
-        /// Leaves PayTypeDetail null and sets no base-class sync fields.
+        /// Leaves PayTypeDetail null and sets no base-class sync fields; the caller looks up the
+        /// detail for the mapped PayType code.
         /// </summary>
         public static PreTimeCard MapFromDto(Dto.PreTimeCard preTimeCardDto)
             => new PreTimeCard
